Stopping a prompt that is still fading in lets it finish appearing before it fades away, so text that is already obsolete grows brighter first. Callers should be able to ask for it to fade away immediately, without a brightness jump. Existing stop calls must behave as they do now.

StopCurrentPromt only sets the duration of the head message to zero. That works well in the On state, where the hold ends on the next frame. In FadeIn the zero only counts once the fade has completed, as the summary says. With a fadeInTime of 0.3 and a fadeOutTime of 0.5, a stop at 0.06 s still spends 0.24 s brightening the text and then the full 0.5 s fading it out. That is about 0.74 s for a message the caller has already given up on.

Simply switching the state to FadeOut is not enough. That branch interpolates from m.color.a down to zero, so a prompt at a fifth of its brightness would flash to full before fading. I could store a starting alpha for the fade-out, but that means another field to keep in step. The fade is linear in elapsed time, so it is simpler to move stateStartedTime back and enter the fade-out at the point where its alpha equals the one already reached. In the example the fade-in progress is 0.2, so the start goes back 0.4 s. The Lerp factor is then 0.8, which gives alpha 0.2 for a colour alpha of 1, and 0.1 s of fading remains.

JoystickTutorial calls StopCurrentPromt without arguments, and an early cut may not suit every caller, so I make this an optional argument that defaults to the present behaviour. Mathf.InverseLerp suits the progress calculation: it clamps to 0..1 and returns 0 when fadeInTime is zero, which avoids a division by zero. The argument matters only in FadeIn. A head message that has not begun its fade-in just gets its zero duration, and a prompt already fading out keeps its timing, so a repeated call does not restart anything.

The summary says that the fade-out is never shortened, which stops being true for an interrupted prompt, so it has to change. The FadeOut comment should also mention that its start time can lie in the past. A test should stop a prompt partway through its fade-in with the option on, then check that alpha never rises afterwards and that the fade ends after the proportional time. The same stop without the option should still reach full alpha.

@@ -45,14 +45,25 @@
     /// <summary>
     /// Message is a class, so zeroing duration changes the queued entry itself. In On, the state
     /// machine moves to FadeOut on the next frame. During FadeIn, the hold becomes zero once the
-    /// fade completes. Fade-out and the transition are not shortened.
+    /// fade completes, unless interruptFadeIn is set: the prompt then fades out at once from the
+    /// alpha it has reached, taking only the matching part of the fade-out time. Otherwise the
+    /// fade-out is not shortened, and the transition never is.
     /// </summary>
-    public void StopCurrentPromt()
+    public void StopCurrentPromt(bool interruptFadeIn = false)
     {
         if (messageQueue.Count > 0)
         {
             Message m = messageQueue[0];
             m.duration = 0.0f;
+
+            if (interruptFadeIn && state == State.FadeIn)
+            {
+                // InverseLerp clamps to 0..1 and gives 0 when the fade-in time is zero.
+                float fadeInProgress = Mathf.InverseLerp(0.0f, m.fadeInTime, Time.time - stateStartedTime);
+                // Backdate the fade-out so that it begins at the current alpha, not at full alpha.
+                stateStartedTime = Time.time - (1.0f - fadeInProgress) * m.fadeOutTime;
+                state = State.FadeOut;
+            }
         }
     }
 
@@ -114,7 +125,8 @@
                     break;
                 case State.FadeOut:
                     // Mirrors the fade-in. At 0.25 s of a 0.5 s fade with colour alpha 1, alpha is
-                    // 0.5.
+                    // 0.5. After an interrupted fade-in, stateStartedTime lies in the past, so the
+                    // fade continues from the alpha already reached.
                     float fadeOutAlpha = Mathf.Lerp(m.color.a, 0.0f, elapsedTimeSinceEnteringState / m.fadeOutTime);
                     label.alpha = fadeOutAlpha;
 
